The icons on the button panel are poor copies of the ones on the ribbon. Any icon with transparent or semi-transparent pixels loses them, so its clear background turns into a solid, usually black, block behind the artwork. An icon that is a WPF vector image instead of a bitmap stops the panel from being filled at all, because the conversion throws. Panel icons should keep their transparency, and vector icons should appear at their own size. A vector icon with nothing to draw should get the stock image. Opaque bitmap icons should look as they do now.

The panel needs System.Drawing images, while the ribbon buttons carry WPF ones, so everything goes through ConvertToDrawingImage. Today that method casts the ImageSource to BitmapSource, writes it with BmpBitmapEncoder into a MemoryStream, and lets GDI+ read the stream back. Both problems sit in those two steps: the cast decides which icons are accepted at all, and the encoder decides what survives of the accepted ones.

The transparency loss comes from the BMP step. For a source with an alpha channel, the encoder writes a plain 32-bit bitmap, and GDI+ treats the fourth byte of such a file as padding, not alpha. The colour bytes come back and the opacity does not. A fully transparent pixel usually has zero in its colour bytes too, which is why the lost background tends to turn black and not some neutral shade.

Take a 16 by 16 icon showing a red disc on a clear background. Its corner pixel is alpha 0, red 0, green 0, blue 0. Under the present lines it comes back as opaque black, so the button shows the disc inside a black square. A white edge pixel at alpha 128 comes back as fully opaque white, so the smoothing around the shape turns into a hard, jagged fringe. With a format that stores alpha, the corner comes back at alpha 0 and the edge pixel at alpha 128, and the button's own background shows through.

The second problem is the cast. The Image property of a push button is typed as ImageSource, and a DrawingImage is a perfectly legal ImageSource that is not a BitmapSource. The cast then throws InvalidCastException. This happens inside the SimpleButton initialiser, before the button is added to flowLayoutPanel, so the exception leaves AddButtons. One vector icon therefore costs its own button and also every button that would have come after it.

For the alpha problem, the smallest sound cure is to keep the in-memory round trip and use PngBitmapEncoder. PNG is lossless and has an alpha channel that GDI+ honours, so opaque bitmaps keep their colours and pixel dimensions. I considered copying pixels straight into a locked System.Drawing.Bitmap. That also works, but it brings in pixel format conversion, stride handling and resolution handling, all of which the encoder already does. The rewind after Save is still needed, for the same reason as today.

One detail changes when PNG replaces BMP. BitmapFrame.Create with a single argument also takes over the metadata of the source, and a source that was itself a PNG may carry gamma information. BMP has nowhere to put that, but PNG does, and GDI+ may then apply it and shift the colours slightly. I use the overload that takes thumbnail, metadata and colour contexts and pass null for all three, so only the pixels travel. That way the icons gain alpha without picking up a colour change as a side effect.

For vector images I want a real picture and not merely a caught exception. Falling back to ImageHolder.Image for everything that is not a bitmap would keep the panel alive, but several commands could then share one stock picture, and the icon is how a user recognises the command. WPF can draw any ImageSource into a DrawingContext, and RenderTargetBitmap turns the result into a BitmapSource. From there the image follows the same path as every other icon. The Pbgra32 format keeps the undrawn area transparent.

The size needs a decision. Bitmap icons are shown at their own pixel size, so the closest match for a vector icon is its own Width and Height at 96 dpi, where one WPF unit is one pixel. Fractions are rounded up so nothing is cut off. A drawing 24.5 wide and 16 high throws InvalidCastException today; with the new lines it gives an image of 25 by 16 pixels. Stretching vector icons to some larger fixed size would be a design choice nobody has asked for.

A vector image can also be empty. A DrawingImage without a drawing reports zero width and height, and RenderTargetBitmap refuses such dimensions, so simply rendering it would exchange one exception for another and still break the panel. The choice of picture therefore moves into a small method, GetButtonImage, which returns ImageHolder.Image for a missing push button, a missing image, or a non-bitmap image without a positive width and height. The first two cases already get that picture, so only the empty vector is new. Bitmaps skip the size test, since their acceptance should not change.

ConvertToDrawingImage is internal, so other code could probably call it directly. Its signature stays, and every bitmap it accepts today is still accepted. What such a caller would notice is preserved alpha, and a picture where a vector image used to cause InvalidCastException. A null argument still reaches BitmapFrame.Create, which rejects it as before, so I only render when the argument is not null. RibbonPaneProvider hosts ButtonPanelForm as its type argument and StartupApplication2 registers that pair; neither depends on how an icon is converted.

The comments have to follow the behaviour. The summary on the conversion method says BMP and says other images throw, and both statements become false. The remark above the button initialiser lists the cases that get the stock image and needs the empty vector added. The file header is not wrong, but a sentence about transparency and vector icons is useful there, because someone might otherwise switch the encoder back without seeing what it would cost.

Tests can work on ConvertToDrawingImage alone, without a running Revit. One should build a small Bgra32 BitmapSource with a clear, a half-transparent and an opaque pixel and compare all four channels after conversion. Another should pass a 24.5 by 16 DrawingImage and expect 25 by 16 pixels, with alpha 0 where nothing is drawn. An opaque bitmap should keep its dimensions and colours. The empty drawing belongs to GetButtonImage and needs a PushButton, which is probably hard to create outside Revit, so that case is best checked by hand on the panel.

@@ -4,6 +4,8 @@
  * through ConvertToDrawingImage, and appends the buttons to the flowLayoutPanel that
  * InitializeComponent creates in the constructor. Each button's click is forwarded to the command
  * handler of the matching Autodesk.Windows ribbon button.
+ * Icons keep their transparency on the way to System.Drawing, and vector icons are drawn into a
+ * bitmap first, so the panel shows the same pictures as the ribbon.
  */
 using Autodesk.Revit.UI;
 using DevExpress.XtraEditors;
@@ -55,14 +57,14 @@
                 RibbonButton ribbonButton = pair.Value;
                 PushButton pushButton = ribbonButton as PushButton;
 
-                // Non-PushButton entries and push buttons without an image fall back to
-                // ImageHolder.Image.
+                // Non-PushButton entries, push buttons without an image and push buttons whose
+                // vector image is empty fall back to ImageHolder.Image.
                 var button = new SimpleButton
                 {
                     Width = 143,
                     Height = 101,
                     Text = command.InternalName,
-                    ImageOptions = { Image = pushButton != null && pushButton.Image != null ? ConvertToDrawingImage(pushButton.Image) : ImageHolder.Image }
+                    ImageOptions = { Image = GetButtonImage(pushButton) }
                 };
 
                 // The Windows button is resolved once per entry while the panel is built, and the
@@ -86,20 +88,68 @@
             }
         }
 
+        private static System.Drawing.Image GetButtonImage(PushButton pushButton)
+        {
+            ImageSource icon = pushButton != null ? pushButton.Image : null;
+            if (icon == null)
+            {
+                return ImageHolder.Image;
+            }
+
+            // A vector image without any drawing has no positive size and cannot be rendered.
+            bool hasArea = icon.Width > 0 && icon.Height > 0;
+            if (!(icon is BitmapSource) && !hasArea)
+            {
+                return ImageHolder.Image;
+            }
+
+            return ConvertToDrawingImage(icon);
+        }
+
         /// <summary>
-        /// The WPF image is encoded as BMP into memory and reloaded through GDI+; the cast means
-        /// only BitmapSource images are accepted, and others throw InvalidCastException.
+        /// The WPF image is encoded as PNG into memory and reloaded through GDI+. PNG is used
+        /// because GDI+ ignores the alpha channel of a 32-bit BMP, which would turn transparent
+        /// pixels opaque. Images that are not a BitmapSource, such as DrawingImage, are rendered
+        /// to a bitmap first and must have a positive width and height.
         /// </summary>
         internal static System.Drawing.Image ConvertToDrawingImage(ImageSource imageSource)
         {
+            BitmapSource bitmap = imageSource as BitmapSource;
+            if (bitmap == null && imageSource != null)
+            {
+                bitmap = RenderToBitmap(imageSource);
+            }
+
             MemoryStream stream = new MemoryStream();
-            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create((BitmapSource)imageSource));
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            // Only the pixels are passed on: gamma metadata copied from a PNG source could make
+            // GDI+ shift the colours.
+            encoder.Frames.Add(BitmapFrame.Create(bitmap, null, null, null));
             encoder.Save(stream);
             // Rewinding is required because Save leaves the position at the end, so FromStream
             // would read nothing.
             stream.Position = 0;
             return System.Drawing.Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Draws the image at its own size on a transparent background. At 96 dpi one WPF unit is
+        /// one pixel; fractions are rounded up so that no edge is cut off.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(ImageSource imageSource)
+        {
+            int pixelWidth = (int)Math.Ceiling(imageSource.Width);
+            int pixelHeight = (int)Math.Ceiling(imageSource.Height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new System.Windows.Rect(0, 0, imageSource.Width, imageSource.Height));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
         }
 
         protected override void Dispose(bool disposing)
